The filter button on our lists knows only two views: active items only, or everything. A list that also has to bring up its resubmission items on their own has no place for that on the button, so users must build a filter by hand each time. Let a list controller optionally offer a resubmission view as a further stop on the same button, with its own criteria, caption and tooltip. Clearing all filters and choosing a standard filter must still leave button and list in agreement. Controllers that do not opt in must behave exactly as today.

The button is a small state machine whose state lives in the action's ImageName. With Image_Complete the active-only criteria sits under Filter1 and a click lifts it; with Image_Active it has been lifted and a click puts AllActiveItems back. There is nothing between those two, so a subclass that wants to show only its resubmission items cannot express that through the button at all.

What settles the design for me is how caption and image are already used. In the Complete state the button carries Caption_All_Items, because the next click shows all items. So image and caption announce what comes next, not what is on screen. If I keep to that reading, a third stop fits without bending the other two: Image_Resubmission means that everything is shown and the next click narrows the list to resubmission items. Image_Active keeps its promise that the next click shows active items.

The round then goes from active only to all items, to resubmission items, and back to active only. The last step needs no new code, since the branch that calls SetFilterItemsActiveCompleteToComplete and parses AllActiveItems into Filter1 already does the right thing whatever Filter1 held before. Only the step out of Complete has to choose its target, and one new branch handles the click on Image_Resubmission.

I considered a second button instead. It would write its own criteria entry beside Filter1, and the two entries would combine, so resubmission items that are not active would vanish while the active-only filter is on. The user would have to set two buttons correctly to see one list. Keeping all views under the single Filter1 key makes them exclusive by construction, which is what the present button already relies on.

The opt-in has to be virtual, not abstract. AppointmentFilterController and TaskFilterController both derive from this class, and a new abstract member would break them until they supplied it. So the criteria string, the caption and the tooltip each default to an empty string, and a blank criteria or caption means that the view is not offered. Both controllers then keep their two states with the captions they have.

Deciding whether the view is offered takes more than the criteria being present. The setters ignore a blank caption, so a blank Caption_Active_Items would leave the button on Image_Resubmission after its criteria went in, and every later click would apply the same criteria again. A blank AllActiveItems leaves the step out of the resubmission view with nothing to apply. I therefore require both criteria strings and all three captions in HasResubmissionView, and fall back to the two-state button when any is blank. The tooltip is not required, as it only decorates the button.

An example makes the click path concrete. Take AllActiveItems as "[Done] = False" and a resubmission criteria of "[Remind] = True". Under the present lines a click in the Complete state calls SetFilterItemsActiveCompleteToActive and sets Filter1 to the parse of an empty string; the next click restores "[Done] = False". The second criteria has nowhere to go. With the new lines the first click also empties Filter1 but leaves Image_Resubmission on the button, the second puts "[Remind] = True" under Filter1 and shows Image_Active, and the third restores "[Done] = False" and Image_Complete.

Clearing all filters is the part that would break quietly. It empties the criteria and then calls the click handler twice, which works only because two clicks are a full round of two states. With three states, two calls from Complete would pass through all items and stop on the resubmission view, so a user who clears filters on the active list would land on "[Remind] = True". The count has to follow the number of states: three calls when the view is offered, two otherwise.

With three calls, each starting point returns to itself. From Complete the list ends on "[Done] = False" again, from Image_Resubmission it ends on all items, and from Image_Active it ends with the resubmission criteria re-applied. That last result deserves a thought, because one could argue that clearing should drop the resubmission view. I keep it, since clearing on the active-only view likewise brings that view back today, and treating one view differently would be the greater surprise.

The standard filter action needs care as well. When a chosen filter leaves an AND group under ListViewFilter, the handler puts the button back to Complete and does not touch Filter1. If Filter1 holds "[Remind] = True" at that moment, the button would claim the active-only view while the list is still narrowed to resubmission items. Returning early in that one case keeps the button truthful, and the standard filter simply combines with the view in force. I prefer that to rewriting Filter1 there, because choosing a standard filter should not throw away a view that the user picked on purpose.

To recognise that case I ask whether the view is offered and the image is Image_Active. In a three-state round that image is reached only by the click that applies the resubmission criteria, so the pair is enough and no extra field has to be kept in step with ImageName. For a two-state controller the check is always false, and the handler goes on to its ListViewFilter test as before.

When the view controls are created, the caption and tooltip are reapplied from the image. The present test knows Image_Active and treats everything else as Complete, so a button on Image_Resubmission would be turned to Complete while all items are shown. That test gets a branch of its own for the new image. The description at the top of the class also has to change, as it speaks of a two-state button and says that Image_Active always means the filter has been lifted.

A test should pin down the two-state controller first: two clicks return to the start, and clearing from either state ends where it does now. For a controller that offers the third view, it should walk three clicks and check both ImageName and Filter1 after each one, then clear from each of the three states and expect the same state back. It should also choose a standard filter while the resubmission criteria is in force and expect the image to stay on Image_Active.

One more case is worth a test: a controller with a resubmission criteria but a blank caption for it must act as a two-state button throughout, including two calls on clearing. Whether the image behind Image_Resubmission looks right next to the other two still has to be checked in the running application.

@@ -1,10 +1,15 @@
 /*
- * Adds a two-state button that switches the list between showing only active items and showing all
- * items. Active items are defined by the subclass's AllActiveItems criteria string. The button's
- * ImageName doubles as the state: Image_Complete means the active-only criteria is in force under
- * "Filter1", and Image_Active means it has been lifted. Activation applies the active-only filter,
- * and completion of the standard filter action resets the button. Clearing all filters removes
- * every criteria entry except "ListViewCriteria" and then drives the toggle.
+ * Adds a button that switches the list between showing only active items and showing all items.
+ * Active items are defined by the subclass's AllActiveItems criteria string. A subclass can offer
+ * a third view, the resubmission items, by supplying AllResubmissionItems and its caption.
+ * The button's ImageName doubles as the state and announces what the next click shows:
+ *   Image_Complete      the active-only criteria is in force under "Filter1"; next are all items
+ *   Image_Resubmission  all items are shown; next are the resubmission items
+ *   Image_Active        next are the active items; until then the list shows the resubmission
+ *                       items if that view is offered, and all items if it is not
+ * Activation applies the active-only filter, and completion of the standard filter action resets
+ * the button unless the resubmission criteria is in force. Clearing all filters removes every
+ * criteria entry except "ListViewCriteria" and then drives the button through one full round.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -51,6 +56,34 @@
         /// </summary>
         public abstract string NameOfPropertyFromAllActiveItems { get; }
 
+        #region Resubmission view (optional)
+        /// <summary>
+        /// Criteria string of the resubmission items. Blank, the default, keeps the button at its
+        /// two states.
+        /// </summary>
+        public virtual string AllResubmissionItems => "";
+        /// <summary>
+        /// Caption shown while the next click leads to the resubmission items. A blank caption
+        /// keeps the view from being offered.
+        /// </summary>
+        public virtual string Caption_Resubmission_Items => "";
+        public virtual string ToolTip_Resubmission_Items => "";
+
+        /// <summary>
+        /// The third view is offered only if every step of the round has a criteria to apply and a
+        /// caption to show; otherwise the button could get stuck in one of its states.
+        /// </summary>
+        private bool HasResubmissionView =>
+            new[] { AllActiveItems, AllResubmissionItems, Caption_All_Items, Caption_Active_Items, Caption_Resubmission_Items }
+                .All(x => x.IsNotEmptyOrWhiteSpace());
+
+        /// <summary>
+        /// With the third view offered, Image_Active is reached only by applying its criteria.
+        /// </summary>
+        private bool IsResubmissionInForce =>
+            HasResubmissionView && SetFilterItemsActiveComplete?.ImageName == Image_Active;
+        #endregion
+
         public FilterExtendedControllerBase() : base()
         {
         }
@@ -88,6 +121,12 @@
 
         private void SetFilterAction_ExecuteCompleted(object sender, ActionBaseEventArgs e)
         {
+            // Filter1 still holds the resubmission criteria, so the Complete state would be wrong.
+            if (IsResubmissionInForce)
+            {
+                return;
+            }
+
             // After a standard filter is chosen, an AND-grouped "ListViewFilter" puts the button
             // back into the Complete state; Filter1 itself is not changed here.
             if (View.CollectionSource.Criteria["ListViewFilter"] is GroupOperator gop &&
@@ -100,7 +139,11 @@
             base.OnViewControlsCreated();
 
             // Reapplies the caption and tooltip for whichever state the image records.
-            if (SetFilterItemsActiveComplete?.ImageName == Image_Active)
+            if (SetFilterItemsActiveComplete?.ImageName == Image_Resubmission)
+            {
+                SetFilterItemsActiveCompleteToResubmission();
+            }
+            else if (SetFilterItemsActiveComplete?.ImageName == Image_Active)
             {
                 SetFilterItemsActiveCompleteToActive();
             }
@@ -131,12 +174,15 @@
                 {
                     try { View.CollectionSource.Criteria.Remove(name); } catch { }
                 }
-                // Two toggles from the current state. From Active, the first call applies the
-                // active filter and the second lifts it, ending on all items. From Complete, the
-                // calls end on Complete with AllActiveItems re-applied under Filter1, which the
-                // loop above removed.
-                SetFilterAllItems_Execute(null, null);
-                SetFilterAllItems_Execute(null, null);
+                // One full round from the current state: two clicks, or three if the resubmission
+                // view is offered. With AllActiveItems set, the round ends on the state it started
+                // from, with that state's criteria re-applied under Filter1, which the loop above
+                // removed.
+                int clicks = HasResubmissionView ? 3 : 2;
+                for (int i = 0; i < clicks; i++)
+                {
+                    SetFilterAllItems_Execute(null, null);
+                }
             }
             catch (Exception ex)
             {
@@ -157,9 +203,22 @@
                     SetFilterItemsActiveCompleteToComplete();
                     View.CollectionSource.Criteria[intFilterName] = CriteriaOperator.Parse(AllActiveItems);
                 }
+                else if (SetFilterItemsActiveComplete.ImageName == Image_Resubmission)
+                {
+                    SetFilterItemsActiveCompleteToActive();
+                    View.CollectionSource.Criteria[intFilterName] = CriteriaOperator.Parse(AllResubmissionItems);
+                }
                 else if (SetFilterItemsActiveComplete.ImageName == Image_Complete)
                 {
-                    SetFilterItemsActiveCompleteToActive();
+                    // All items are shown next; the button then announces the view after that.
+                    if (HasResubmissionView)
+                    {
+                        SetFilterItemsActiveCompleteToResubmission();
+                    }
+                    else
+                    {
+                        SetFilterItemsActiveCompleteToActive();
+                    }
                     // Replaces the active-only criteria with one parsed from an empty string.
                     View.CollectionSource.Criteria[intFilterName] = CriteriaOperator.Parse("");
 
@@ -194,6 +253,16 @@
             }
         }
 
+        private void SetFilterItemsActiveCompleteToResubmission()
+        {
+            if (Caption_Resubmission_Items.IsNotEmptyOrWhiteSpace() && (SetFilterItemsActiveComplete != null))
+            {
+                SetFilterItemsActiveComplete.ImageName = Image_Resubmission;
+                SetFilterItemsActiveComplete.Caption = Caption_Resubmission_Items;
+                SetFilterItemsActiveComplete.ToolTip = ToolTip_Resubmission_Items.IfEmpty("");
+            }
+        }
+
         private void SetFilterItemsActiveCompleteToComplete()
         {
             if (Caption_All_Items.IsNotEmptyOrWhiteSpace() && (SetFilterItemsActiveComplete != null))
